Closing the update dialog while an installer is downloading does not stop anything. The download carries on behind the closed dialog and, once it is complete, the installer starts although the user has backed out. The dialog also still counts itself as downloading the next time it is opened, or shows an error nobody caused.

Closing the dialog should give up the running download: the transfer ends, no installer starts and no error is recorded or shown for it. When the dialog is opened again, the update should be on offer again. Downloads that are left to finish should still start the installer.

Clicking the action button on the Install page switches to the Downloading page and starts Download on a background thread. From then on nothing ties that thread to the dialog. Download requests the installer, copies the whole response into the temporary folder with CopyTo, calls Process.Start on the file and only then touches the form, through Invoke(new VEmpty(Close)). Whether the dialog is still open plays no part before the installer runs, so dismissing it is no more than cosmetic.

The damage goes on after that. JalveVel opens this form with ShowDialog, and a form closed after ShowDialog loses its window but is not disposed. The late Invoke therefore has no window to work with and throws InvalidOperationException. The catch block writes it out and asks for the Error page, so the user gets an installer they declined and a dialog that claims failure. If they reopen it before the transfer ends, MyPage is still Downloading. The same stale page remains after a successful download, because Close does not change MyPage in these lines.

Take MyInstaller as "setup/app-2.1.exe" and suppose the user closes the dialog a quarter of the way through. Today CopyTo reads the other three quarters, app-2.1.exe starts from the temporary folder, Invoke throws and the page becomes Error. With the new lines, closing cancels the token, the token aborts the request, and the blocked read fails with an exception. The catch block sees the cancellation and returns, so nothing starts, nothing is logged, and the page is Install. If the same user waits instead, the copy completes, the token is not cancelled, the installer starts and the dialog closes as it does now.

The smallest fix would be to test Visible or IsHandleCreated just before Process.Start. I don't want that, because it lets the whole transfer run for nothing, and it gives the wrong answer when the dialog has been closed and reopened in the meantime: the abandoned download would find a visible window and go ahead. A single boolean on the form has a similar weakness, since a second download would have to reset it and could revive the first. One CancellationTokenSource per click avoids both, because each thread holds its own token and a cancelled one stays cancelled. System.Threading also supplies the link to WebRequest.Abort, through Register.

The registration has to sit around GetResponse as well as the copy, since waiting for a slow answer is as likely a moment to give up as the transfer itself. If the dialog closes before the thread reaches that point, Register calls Abort at once and the request fails from there. I also check the token after the file is closed, in case the cancellation arrives just as the last bytes are read. A tiny gap remains between that check and Process.Start. Closing it would mean starting the installer on the UI thread, which could block the window, and I don't think that is worth it.

The place to cancel is OnFormClosed, which runs only once the form really closes, whichever way the user dismisses it. It acts only while MyPage is Downloading, and returns the page to Install so the offer is there again. The close that follows a successful start passes through the same method. That is harmless, because the registration is already disposed by then, and it clears the stale Downloading page as well. Reopening with a fresh check should then work too, though StartCheck probably ignores calls while a download is on, which I still have to confirm.

A cancelled transfer leaves its partial file in the temporary folder, just as a failed one does today. FileMode.Create overwrites it on the next attempt, so I leave it alone. Deleting it from the abandoned thread could collide with a newer download writing to the same name.

A test should serve an installer slowly, close the dialog midway, and assert that no process starts and the page is Install rather than Error. A second should close, reopen and download again, checking that the installer starts exactly once. A third should break the connection with the dialog open and still expect the Error page, so that real failures are not swallowed along with cancellations.

@@ -25,6 +25,7 @@
 		UpdatePage MyPage = UpdatePage.Start;
 		string MyNewVersion;
 		string MyInstaller;
+		CancellationTokenSource MyDownload;
 		HCButton MyAction = new HCButton();
 
 		static Update()
@@ -146,24 +147,30 @@
 
 		/// <summary>
 		/// Fetches the installer from the update server into the temporary folder and starts it.
-		/// </summary>
-		void Download()
+		/// Cancel aborts the transfer; the installer is then not started and no error is shown.
+		/// </summary>
+		void Download(CancellationToken Cancel)
 		{
 			try
 			{
 				string File = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(new Uri("http://localhost/"), MyInstaller).AbsolutePath));
 				WebRequest Request = Tools.CreateWebRequest(new Uri(new Uri("http://localhost/"), MyInstaller).ToString());
+				using (Cancel.Register(Request.Abort))
 				using (WebResponse Response = Request.GetResponse())
 				using (Stream Source = Response.GetResponseStream())
 				using (FileStream Target = new FileStream(File, FileMode.Create))
 				{
 					Source.CopyTo(Target);
 				}
+				// The dialog may have been closed just as the last bytes came in.
+				if (Cancel.IsCancellationRequested) return;
 				Process.Start(File);
 				Invoke(new VEmpty(Close));
 			}
 			catch (Exception E)
 			{
+				// An aborted request ends in an exception as well, but that is no error.
+				if (Cancel.IsCancellationRequested) return;
 				Tools.WriteLine(E);
 				ShowPageSafe(UpdatePage.Error);
 			}
@@ -209,8 +216,11 @@
 		{
 			if (MyPage == UpdatePage.Install)
 			{
+				// Every download has its own token, so a cancelled one can never be revived by the next.
+				MyDownload = new CancellationTokenSource();
+				CancellationToken Cancel = MyDownload.Token;
 				ShowPage(UpdatePage.Downloading);
-				HCSafeThread.Start(new VEmpty(Download)).IsBackground = true;
+				HCSafeThread.Start(new VEmpty(() => Download(Cancel))).IsBackground = true;
 			}
 			else StartCheck();
 		}
@@ -234,6 +244,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Closing the dialog gives up a running download. The form can be shown again later, so it
+		/// goes back to offering the update.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (MyPage == UpdatePage.Downloading)
+			{
+				MyDownload.Cancel();
+				ShowPage(UpdatePage.Install);
+			}
+			base.OnFormClosed(e);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			Rendering = false;
